A guild leader-change news item with bad content is hard to diagnose, and can end up half drawn. If a guild id is not a number, binding throws a bare format exception that names neither the news item nor the field. When the lagging guild's id is the bad one, this happens only after the first alliance lookup has started. Missing values are dropped without any trace. Unusable content should leave the item untouched, never throw, and log the news config id and every field at fault. Valid items must display exactly as they do today.

BindData needs three content values: guild_id, lag_continue_days and lag_guild_id. At present it reads them as strings and returns quietly if any is null or empty. That test says nothing about whether the two ids are numbers. They go through long.Parse later, each at the point where its alliance lookup is made, so a value that is present but malformed passes the guard and fails further on.

Where it fails matters most for the lagging id. Its long.Parse sits inside the callback of the current alliance's lookup, so by then Show may have run and the outer lookup has been given mGARBEZOTextTxt and mSymbolUnit. The item is probably left with one alliance's name and emblem and no headline. The exception also surfaces from a callback, and depending on how UIHelper delivers its cache, that may be well away from the BindData call that supplied the data.

Take guild_id "1001", lag_continue_days "3" and lag_guild_id "abc". Under the present lines the guard passes, the item is shown, the lookup for 1001 starts, and its callback throws a FormatException that mentions neither the news entry nor lag_guild_id. With the new lines, the lagging id is rejected before Show. An error gives the config id, the key lag_guild_id and the text "abc", and BindData returns with no lookup made. A number too large for a long, which today raises OverflowException, takes the same route.

The second case is absence. With guild_id empty and lag_guild_id missing, today's combined condition returns and nobody learns why the headline never changed. I keep that return but log a warning for each of the two keys. To report both, the three reads must not short-circuit, so I accumulate the result with &= and test it once afterwards. This also suits the compiler: every out variable is assigned on all paths before the callbacks capture it.

I considered wrapping the lookups in a try/catch. An outer one would not reliably catch a failure inside a callback that runs later, and an inner one would act only after the first lookup had been given the label and emblem. Replacing long.Parse with long.TryParse where it stands has the same timing flaw for the lagging id. Checking everything up front is the only arrangement that leaves the item untouched, and it lets the callbacks work with numbers already known to be good.

Two small private helpers carry this: one reads a required value, the other builds on it to read a guild id. I use a warning for a missing value, since that is already tolerated, and an error for an unreadable id, since that throws today. Both go through UnityEngine.Debug, written in full so it cannot clash with a similarly named type in the other imported namespaces. long.TryParse with these arguments accepts the same text as long.Parse, so no id that works now starts being refused.

The day count stays a raw string. It is only handed to SetContent and the formatter, so demanding a number there would be a new rule nobody needs. I also leave the config group lookup by cfgId alone, because it concerns client configuration and not the content values. The widget is supplied through a scroll helper with a data provider, so a bad entry may be bound more than once and log again each time. I accept that, because suppressing repeats would need state this class has no other use for. The comments that mention silent returns and long.Parse have to be brought up to date too.

A test should pin down that a non-numeric or oversized id in either position logs its key and value, throws nothing, and triggers neither Show nor a lookup. Two bad fields should give two messages in one call. A valid entry should still make the outer lookup with the emblem and the nested one without it, and pass the names and day count on in the same order.

@@ -2,7 +2,8 @@
  * Formats a leader-change headline from three news content values: the current guild id, the
  * lagging guild id and a day count. BindData resolves the current alliance first, together with
  * its emblem, and only inside that callback resolves the lagging one, so both names are in hand
- * when SetContent and the txt label are written.
+ * when SetContent and the txt label are written. All three values are checked before the first
+ * lookup; unusable ones are logged with their key and the item is left as it was.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -38,29 +39,50 @@
             mSymbolUnit = (UIAllianceSymbolUnit)WidgetContainer.AddSingle<UIAllianceSymbolUnit>(mGoUIAllianceSymbolUnit);
             OnNewsAutoLoad();
         }
+        // Reads one required content value; a missing or empty one is logged with its key.
+        private static bool TryReadValue(alteria.DailyNewsInfo dailyNewsInfo, string key, out string value)
+        {
+            value = dailyNewsInfo.content.GetValueOrDefault(key, "");
+            if (!string.IsNullOrEmpty(value))
+                return true;
+            UnityEngine.Debug.LogWarning($"{nameof(UINewsHeadGuildKillLeaderChange)}: news {dailyNewsInfo.cfgId} has no value for \"{key}\"");
+            return false;
+        }
+        // Reads one required guild id; text that is not a long is logged with its key.
+        private static bool TryReadGuildId(alteria.DailyNewsInfo dailyNewsInfo, string key, out long guildId)
+        {
+            guildId = 0;
+            if (!TryReadValue(dailyNewsInfo, key, out string value))
+                return false;
+            if (long.TryParse(value, out guildId))
+                return true;
+            UnityEngine.Debug.LogError($"{nameof(UINewsHeadGuildKillLeaderChange)}: news {dailyNewsInfo.cfgId} has an invalid guild id in \"{key}\": \"{value}\"");
+            return false;
+        }
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
-            string guildId = dailyNewsInfo.content.GetValueOrDefault("guild_id", "");
-            string lagContinueDays = dailyNewsInfo.content.GetValueOrDefault("lag_continue_days", "");
-            string lagGuildId = dailyNewsInfo.content.GetValueOrDefault("lag_guild_id", "");
-            // Any of the three keys missing or empty ends the call with no visible change.
-            if (string.IsNullOrEmpty(guildId) || string.IsNullOrEmpty(lagContinueDays) || string.IsNullOrEmpty(lagGuildId))
+            // No short-circuit here, so that every unusable key is logged in one call.
+            bool isValid = TryReadGuildId(dailyNewsInfo, "guild_id", out long guildId);
+            isValid &= TryReadValue(dailyNewsInfo, "lag_continue_days", out string lagContinueDays);
+            isValid &= TryReadGuildId(dailyNewsInfo, "lag_guild_id", out long lagGuildId);
+            // Any of the three keys being unusable ends the call with no visible change.
+            if (!isValid)
                 return;
 
             if (!IsActive)
                 Show();
 
-            UIHelper.ShowUnionBasicCacheInfo(long.Parse(guildId), mGARBEZOTextTxt, mSymbolUnit, null, "", (cache) =>
+            UIHelper.ShowUnionBasicCacheInfo(guildId, mGARBEZOTextTxt, mSymbolUnit, null, "", (cache) =>
             {
                 string name = cache.ShowName;
                 // The nested lookup passes null for the emblem, so mSymbolUnit is set only by the
                 // current alliance's lookup; its text target is mGARBEZOTextTxt, which the Format
                 // call below overwrites.
-                UIHelper.ShowUnionBasicCacheInfo(long.Parse(lagGuildId), mGARBEZOTextTxt, null, null, "", (lagCache) =>
+                UIHelper.ShowUnionBasicCacheInfo(lagGuildId, mGARBEZOTextTxt, null, null, "", (lagCache) =>
                 {
                     var lagName = lagCache.ShowName;
-                    // The day count stays a raw string; only the two guild ids are parsed, each
-                    // with long.Parse.
+                    // The day count stays a raw string; only the two guild ids are parsed, both
+                    // before the first lookup.
                     SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>() { name, lagName, lagContinueDays });
                     mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], name, lagName, lagContinueDays);
                 });
